Outline headings and text segments get labels of the form "p=N", and that number always starts at 1 for index 0. When a long document is extracted in several parts, every part therefore starts again at "p=1", and labels from different parts collide. It should be possible to tell both kinds of result how many paragraphs came before the current part, so that numbering runs on and a heading and a segment with the same index still share a label. A negative count should be rejected. Existing shared instances must keep producing the labels they produce today, and the index stored on heading nodes stays as supplied.

Both factories derive the label from the index alone. HeadingNodeFactory and SegmentFactory each take i, add one, and format the result as "p=" and a decimal number. Neither has an instance field or a constructor parameter, so nothing outside the index can influence the number. For a document processed in one go that is right, because the index runs across the whole document. For a document processed in parts, the index probably restarts with each part, and the label restarts with it.

A concrete case shows the collision. Suppose the first part holds 12 paragraphs and the second part begins with index 0. Today SegmentFactory labels the first paragraph of the second part "p=1", the same as the very first paragraph of the document. HeadingNodeFactory does the same for a heading at index 0. Once the results of the parts are put side by side, "p=1" no longer points at one place. With a count of 12 preceding paragraphs, both factories have to give "p=13" for index 0 and "p=17" for index 4.

A caller could shift the index before calling the factory, and for segments that would work, since the index there only feeds the label. For heading nodes it would not be neutral. The index is also passed to the ExtractedOutlineNode constructor as its own argument, ahead of the node type, so a shifted index would change that value as well as the label. I do not want to decide silently that the node's index means a position in the whole document. Keeping the count separate from i lets the label move while the other argument stays exactly what the caller supplied.

I choose a count of preceding paragraphs rather than a first number to start from. The count is what a caller has at hand after finishing earlier parts, and it needs no extra plus one at the call. It also has a natural neutral value: zero means that nothing came before, which is the behaviour of today. A starting number would have had one as its neutral value, which invites off-by-one mistakes between the caller and the factory.

The parameterless constructors have to remain, because the static Instance fields use them and other code in the assembly may too. They chain to the new constructors with zero. With zero the arithmetic is 0 + i + 1, so Instance still gives "p=1" for index 0 and "p=5" for index 4. The count lives in a readonly field, so a factory cannot change once it is built and the shared Instance remains safe to share. Both classes carry Serializable, and a plain int field fits that without further work.

The label expression is written out twice at present, once in each factory, and only a comment says that the two agree. Adding a second term to both copies would make it easier for them to drift apart, and a drift here is exactly the fault that breaks the link between a heading and its segment. I therefore want one helper in the enclosing static class that both factories call. Private access is enough, since nested classes can reach private members of the type that contains them.

That helper does not need the F# printf route. The current lines build a PrintfFormat object and a function for every node and every segment, only to put an integer after two characters. Plain concatenation with ToString and the invariant culture produces the same text for an int, so "p=5" stays "p=5" whatever the culture of the thread. The invariant culture matters mainly for the sign of a negative number, where some cultures use another symbol, and being explicit keeps the label independent of the machine. This needs System.Globalization among the imports.

A negative count has no meaning, because a part cannot have fewer than zero paragraphs before it. If it were let through, a count of -3 with index 0 would give "p=-2", which looks like a label but points nowhere. I reject it in the constructor with ArgumentOutOfRangeException, so the fault shows where the factory is created and not later in a result. Both constructors share one check. I leave the index itself unchecked, as it is now, since the task only concerns the count.

The comments need care, because several become untrue. The header calls the closures stateless and explains the sharing of Instance by the absence of state; the accurate reason is that they never change after construction. The comment in HeadingNodeFactory says the label is "p=" plus i + 1, and the one in SegmentFactory gives i = 4 as always yielding "p=5". Both have to mention the preceding count, and the promise of a shared label now holds for equal index and equal count.

Tests should pin the old labels first: both Instance fields give "p=1" for index 0 and "p=5" for index 4. Next, both factories built with 12 give "p=13" for index 0, and the heading node still receives 0 as its index. A count of -1 should throw for each factory, and zero should behave like Instance. What still has to be checked is the code that drives a partial extraction: it must pass the same count to both factories, and it must count paragraphs the same way the segments are indexed.

@@ -1,12 +1,15 @@
 /*
- * Provides stateless F# closures: a non-empty string test, a parser that delegates to
+ * Provides immutable F# closures: a non-empty string test, a parser that delegates to
  * TextExtractor.TryParseHeading, and two factories that turn an index i plus content into an
- * outline node or a segment labelled "p=" followed by i + 1. Each class keeps one shared static
- * Instance, which works because none of them holds state.
+ * outline node or a segment labelled "p=" followed by a one-based paragraph number. That number is
+ * i + 1, plus the count of paragraphs in earlier parts when a document is extracted in parts.
+ * Each class keeps one shared static Instance, which works because no closure changes after
+ * construction. The Instance of each factory assumes that no paragraphs come before index 0.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Peltemex.LightHouse;
 using Peltemex.LightHouse.Extractors;
@@ -15,6 +18,20 @@
 {
   internal static class ExtractorClosures
   {
+    // Heading nodes and segments must agree on their labels, so both factories format them here.
+    // Index 0 gives "p=1" with no preceding paragraphs and "p=13" with 12 of them.
+    private static string FormatParagraphLabel(int precedingParagraphs, int i)
+    {
+      return "p=" + (precedingParagraphs + i + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static int CheckPrecedingParagraphs(int precedingParagraphs)
+    {
+      if (precedingParagraphs < 0)
+        throw new ArgumentOutOfRangeException(nameof(precedingParagraphs), precedingParagraphs, "The number of preceding paragraphs cannot be negative.");
+      return precedingParagraphs;
+    }
+
     [Serializable]
     internal sealed class NonEmptyStringPredicate : FSharpFunc<string, bool>
     {
@@ -35,18 +52,28 @@
     [Serializable]
     internal sealed class HeadingNodeFactory : OptimizedClosures.FSharpFunc<int, Tuple<int, string>, ExtractedOutlineNode>
     {
+      private readonly int precedingParagraphs;
+
       [DebuggerNonUserCode]
       internal HeadingNodeFactory()
+        : this(0)
       {
+      }
+
+      // precedingParagraphs is the number of paragraphs in the parts extracted before this one.
+      internal HeadingNodeFactory(int precedingParagraphs)
+      {
+        this.precedingParagraphs = CheckPrecedingParagraphs(precedingParagraphs);
       }
 
       public override ExtractedOutlineNode Invoke(int i, Tuple<int, string> tupledArg)
       {
         // Only Item2 is used; Item1 of the tuple is ignored.
         string component2 = tupledArg.Item2;
-        // The label is "p=" plus i + 1, so index 0 gives "p=1". SegmentFactory uses the same
-        // format, so a node and a segment built with the same index share a label.
-        return new ExtractedOutlineNode(null, i, OutlineNodeType.Heading, component2, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("p=%d")).Invoke(i + 1));
+        // SegmentFactory uses the same label format, so a node and a segment built with the same
+        // index and the same preceding count share a label. The count moves only the label; the
+        // node's own index stays i.
+        return new ExtractedOutlineNode(null, i, OutlineNodeType.Heading, component2, FormatParagraphLabel(this.precedingParagraphs, i));
       }
 
       internal static readonly ExtractorClosures.HeadingNodeFactory Instance = new ExtractorClosures.HeadingNodeFactory();
@@ -71,18 +98,27 @@
     [Serializable]
     internal sealed class SegmentFactory : OptimizedClosures.FSharpFunc<int, string, ExtractedSegment>
     {
+      private readonly int precedingParagraphs;
+
       [DebuggerNonUserCode]
       internal SegmentFactory()
+        : this(0)
       {
+      }
+
+      // precedingParagraphs is the number of paragraphs in the parts extracted before this one.
+      internal SegmentFactory(int precedingParagraphs)
+      {
+        this.precedingParagraphs = CheckPrecedingParagraphs(precedingParagraphs);
       }
 
       public override ExtractedSegment Invoke(
         int i,
         string paragraph)
       {
-        // The index only feeds the label; for example, i = 4 with any paragraph yields the label
-        // "p=5", and the paragraph text is passed through unchanged.
-        return new ExtractedSegment(null, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("p=%d")).Invoke(i + 1), paragraph);
+        // The index only feeds the label; for example, i = 4 yields "p=5" with no preceding
+        // paragraphs and "p=17" with 12. The paragraph text is passed through unchanged.
+        return new ExtractedSegment(null, FormatParagraphLabel(this.precedingParagraphs, i), paragraph);
       }
 
       internal static readonly ExtractorClosures.SegmentFactory Instance = new ExtractorClosures.SegmentFactory();
